The command tests only ever build the server command runner with a blacklist of just rcon_password. Nothing checks that the blacklist is really driven by its entries: that an empty list blocks nothing, that several entries each block their own command and are named in the log, or that an entry written in upper case still matches a lower-case command. The test helper should let each test choose its blacklist, keeping today's single entry as the default. Cases should then pin down those three behaviours, so a runner that ignores its configured entries fails.

The helper that builds a poller creates a fresh game thread, a status responder and a server command runner on every call. The runner is always given a blacklist built from exactly one entry, "rcon_password". The only thing a test can vary is the bots mode. So every cmd-related test runs against the same one-entry blacklist, and the suite can only observe how the runner treats that single word.

That leaves a real gap. The existing cmd test shows that "RCON_PASSWORD x" is blocked and that the log contains "blocked by 'rcon_password'". That proves case-insensitive matching of a command against a lower-case entry, and nothing else about how the blacklist is used. A runner that hard-coded rcon_password and ignored the entries it was given would pass every current test. So would a runner that honoured only the first entry, or one that lower-cased the command but compared it with the entry as written.

What I want is for the helper to take the blacklist as an optional parameter. When the caller omits it, the helper falls back to the current single entry. That keeps every existing call to Poller() and Poller(mode) behaving exactly as it does now. The status tests, the redelivery test, the failed-ack test and the 401 test all keep their present blacklist without any change at their call sites.

I am choosing an optional array parameter with a null default, and the call becomes CommandBlacklist.FromEntries(blacklist ?? ["rcon_password"]). The file already passes a collection expression to FromEntries, and a string array is an acceptable argument for any of the usual shapes that method could take. The obvious alternative is to build a runner by hand inside each new test, copying the game thread, options, log and responder setup. That would duplicate the helper's wiring for no gain. The helper exists precisely so tests only state what differs, and the bots mode is already handled that way. Putting the blacklist next to the bots mode follows the same pattern.

A null default with a fallback is also better than a default array value. C# cannot use a collection expression as a parameter default. A null default also lets an explicit empty list mean "no entries", which is distinct from "use the default". That distinction matters for the first new case.

The first case queues "RCON_PASSWORD x", "mp_restartgame 1" and a blank " " command, then polls with an empty blacklist. Under the current helper, the first line is blocked and only "mp_restartgame 1" would run. With an empty list, Executed should be "RCON_PASSWORD x" followed by "mp_restartgame 1". All three ids should still be acknowledged in order, and nothing matching "blocked by" should appear in the log. The blank command stays invalid, which confirms that emptying the blacklist does not loosen validation. The existing cmd test shows the runner passes "mp_restartgame 1" through unchanged, so I expect the upper-case line to reach Executed exactly as queued.

The second case uses a two-entry list, "quit" and "sv_cheats". It queues "quit", "Sv_Cheats 1", "say hi" and "rcon_password x". Both entries must block their commands, and each must be named in its own log line, "blocked by 'quit'" and "blocked by 'sv_cheats'". The mixed-case "Sv_Cheats 1" also checks case-insensitivity against an entry other than the default. The last command is the interesting one. Because the custom list replaces the default rather than adding to it, "rcon_password x" now runs. Executed should therefore be "say hi" then "rcon_password x", and all four ids should be acknowledged. That is the clearest evidence that the runner uses the entries it is given.

The third case turns the case question around. The entry is written as "SV_CHEATS" and the command is "sv_cheats 1". The existing comment says blacklist matching ignores case, so an upper-case entry should block a lower-case command just as the reverse does. A second command, "sv_gravity 800", sits alongside it and must run. That shows the block is specific to the entry and not a blanket refusal. Both ids are acknowledged. I deliberately do not assert the log text here. Whether the log echoes the entry as written or in a normalised form is a detail I do not want to fix in place.

I keep every new case to behaviour the file already shows. Commands within one poll are handled and acknowledged in queue order, as the [1, 2, 3, 4] acknowledgement in the existing test shows. Blocked and invalid commands are still acknowledged. Executed records the command text. I avoid anything that depends on how a blacklist entry is matched beyond the first word, such as whether "say rcon_password" is blocked or whether leading spaces are trimmed first. Nothing in the file settles that, and guessing would make the tests pin down a rule nobody has decided.

For placement, the empty-list and two-entry cases go directly after the existing cmd test, since they extend it. The case-of-entries test goes after the redelivery test, with the rest of the cmd behaviour. The header comment now says the runner's blacklist is rcon_password alone unless a test passes its own entries, which may be none. The helper's summary comment used to say only rcon_password is blacklisted, which would now be false, so it is reworded to name the default and the override.

Nothing outside the test class changes. The poller, the runner and the blacklist are called exactly as before, only with different entry lists. Dispose, the fake backend and the identity are untouched. No existing assertion is dropped or loosened. The default path produces the same single-entry blacklist it always did, so the current cmd test still checks that "RCON_PASSWORD x" is blocked and logged against 'rcon_password'.

One edge to watch is the empty collection passed as Poller(blacklist: []). It target-types to string[], so it reaches the helper as a real empty array rather than null and does not fall back to the default. That is exactly what the first case relies on, and it is why the fallback keys on null and not on length.

@@ -2,9 +2,10 @@
  * Exercises the command poller and the heartbeat against the fake backend. Each poll fetches
  * queued commands, hands status commands to the status responder and cmd commands to the server
  * command runner, then acknowledges the handled ids. Ids whose acknowledgement fails are kept and
- * sent on the next cycle. xUnit builds a new instance per test, so every test gets its own temp
- * folder, fake backend and client, released in Dispose. A null return from a poll or a beat means
- * that loop has stopped.
+ * sent on the next cycle. The runner's blacklist holds only rcon_password unless a test passes
+ * its own entries, which may be none. xUnit builds a new instance per test, so every test gets
+ * its own temp folder, fake backend and client, released in Dispose. A null return from a poll
+ * or a beat means that loop has stopped.
  */
 using FenteNia.Core.Backend;
 using FenteNia.Core.Backend.Identity;
@@ -39,16 +40,17 @@
 
     /// <summary>
     /// Every call builds a fresh game thread and responder; bot sessions start at three minutes,
-    /// which is where the bot's 0:03:00 comes from, and only rcon_password is blacklisted.
+    /// which is where the bot's 0:03:00 comes from. The blacklist holds only rcon_password unless
+    /// the caller passes its own entries, which replace it; an empty list blocks nothing.
     /// </summary>
-    private CommandPoller Poller(BotsMode bots = BotsMode.Bots)
+    private CommandPoller Poller(BotsMode bots = BotsMode.Bots, string[]? blacklist = null)
     {
         var game = new GameThread(_runtime);
         var options = new CoreOptions { Bots = bots };
         var log = new CoreLog(_runtime, null, new SecretMasker(), false);
         return new CommandPoller(_client,
             new StatusResponder(_client, Identity, game, _runtime, new BotSessionClock(nextInitial: () => TimeSpan.FromMinutes(3)), options),
-            Identity, TimeSpan.FromSeconds(3), log, cmd: new ServerCommandRunner(game, _runtime, CommandBlacklist.FromEntries(["rcon_password"])));
+            Identity, TimeSpan.FromSeconds(3), log, cmd: new ServerCommandRunner(game, _runtime, CommandBlacklist.FromEntries(blacklist ?? ["rcon_password"])));
     }
 
     [Fact]
@@ -95,6 +97,40 @@
     }
 
     [Fact]
+    public async Task An_empty_blacklist_lets_every_valid_command_run()
+    {
+        // With no entries nothing is blocked, so the line the default list stops now runs; the
+        // blank command is still invalid, and all three ids are acknowledged.
+        _backend.Queue(1, "cmd", new { command = "RCON_PASSWORD x" });
+        _backend.Queue(2, "cmd", new { command = "mp_restartgame 1" });
+        _backend.Queue(3, "cmd", new { command = " " });
+
+        await Poller(blacklist: []).PollOnceAsync(CancellationToken.None);
+
+        Assert.Equal(["RCON_PASSWORD x", "mp_restartgame 1"], _runtime.Executed);
+        Assert.Equal([1L, 2L, 3L], _backend.Acknowledged);
+        Assert.False(_runtime.Logged("blocked by"));
+    }
+
+    [Fact]
+    public async Task Every_entry_of_a_custom_blacklist_blocks_and_is_named_in_the_log()
+    {
+        // Each entry blocks its own command, whatever the command's case. The custom list replaces
+        // the default, so rcon_password is no longer blocked and runs like any other command.
+        _backend.Queue(1, "cmd", new { command = "quit" });
+        _backend.Queue(2, "cmd", new { command = "Sv_Cheats 1" });
+        _backend.Queue(3, "cmd", new { command = "say hi" });
+        _backend.Queue(4, "cmd", new { command = "rcon_password x" });
+
+        await Poller(blacklist: ["quit", "sv_cheats"]).PollOnceAsync(CancellationToken.None);
+
+        Assert.Equal(["say hi", "rcon_password x"], _runtime.Executed);
+        Assert.Equal([1L, 2L, 3L, 4L], _backend.Acknowledged);
+        Assert.True(_runtime.Logged("blocked by 'quit'"));
+        Assert.True(_runtime.Logged("blocked by 'sv_cheats'"));
+    }
+
+    [Fact]
     public async Task An_unsupported_type_stays_unacknowledged_and_a_redelivered_id_is_acknowledged_but_not_run_again()
     {
         var poller = Poller();
@@ -110,6 +146,20 @@
         Assert.Equal(["say hi"], _runtime.Executed);
         Assert.Equal([1L, 1L], _backend.Acknowledged);
         Assert.Equal(2L, _backend.Read(backend => Assert.Single(backend.Commands)["id"]!.GetValue<long>()));
+    }
+
+    [Fact]
+    public async Task A_blacklist_entry_in_upper_case_still_blocks_a_lower_case_command()
+    {
+        // Case is ignored on the entry's side as well; the unrelated command beside it still runs
+        // and both ids are acknowledged.
+        _backend.Queue(1, "cmd", new { command = "sv_cheats 1" });
+        _backend.Queue(2, "cmd", new { command = "sv_gravity 800" });
+
+        await Poller(blacklist: ["SV_CHEATS"]).PollOnceAsync(CancellationToken.None);
+
+        Assert.Equal(["sv_gravity 800"], _runtime.Executed);
+        Assert.Equal([1L, 2L], _backend.Acknowledged);
     }
 
     [Fact]
